The first-press game mode intro on the main menu only finishes properly when the player clicks the panel's close button. If they press Escape instead, the panel closes but the map never loads. The panel's buttons also stay in the intro's altered interactable state, and the close button stays wired to load the map, so closing that panel later in the same menu session suddenly jumps to the map. The intro should end the same way however the panel is closed. It should start the game once and leave the panel exactly as it was before.

Today, the first time anyone presses Play or Collector, isMapPresetGood sees that the common property first_play_press is still 0. It sets the private field first_play_press to true, stores 1 and saves the profile. Nothing ever reads that field afterwards. The method then changes the game mode panel in three ways. It inverts the interactable flag of every Button under the panel, opens the panel, and sets every button under its Buttons child to non-interactable. Finally it adds moveToMapScene as a listener on the Close_button's onClick and returns false, so no scene change happens yet.

The plan depends on the player leaving the panel through Close_button. Update also handles Escape by calling Panel.CloseCurentPanel(). That probably closes the game mode panel, because it is the panel the intro just opened. It does not invoke the button's onClick, though, so moveToMapScene never runs. The player lands back on the menu having pressed Play once with nothing happening. The saved flag is now 1, so a second press goes straight to the map.

The side effects are the worse part. None of the intro's changes are ever undone. Suppose the panel holds a button that starts interactable. After the intro it is false because of the inversion. Each button under Buttons is also false. In the Escape case they stay that way for the rest of the menu session. The Close_button keeps its runtime listener as well. If the panel is opened again later, for example from another menu button, closing it calls moveToMapScene. The flag is set by then, so that close loads the map with whatever Current_level_number was last assigned.

I want one way to end the intro, used both by the close button and by Escape. It restores every button it touched, removes the listener it added, and then calls moveToMapScene. Reusing first_play_press as the "intro is showing" marker fits well. It is already set at the right moment and is otherwise dead, and it lets the finishing method guard against running twice.

To restore states I need each button's value from before the intro touched it. The two passes can overlap. A button under Buttons may also have been found by the first GetComponentsInChildren call, which was made before Open and so may have skipped inactive children. If I record states in two separate arrays and restore them in the wrong order, a button could get back its inverted value instead of its original one. So I keep a Dictionary<Button, bool> and record a button only the first time the intro changes it. A small helper, setIntroInteractable, does that recording and then applies the value. That keeps the two loops almost as they read now. The dictionary needs a System.Collections.Generic import. The inverting loop still passes !btn.interactable, and C# evaluates that before the call, so the recorded value is the untouched one.

For the listener, I keep a reference to the close button found during the intro. I register a dedicated finishFirstPlayIntro method on it instead of moveToMapScene, so it can later be removed with RemoveListener. Removing moveToMapScene itself would also work. A separate method is cleaner, though, because it bundles the cleanup with the scene change and carries the guard. Because of the guard, a second click on the close button while the scene is loading does not call moveToScene again.

In Update, Escape still calls Panel.CloseCurentPanel() first, exactly as before. Only afterwards does it finish the intro if first_play_press is true. Outside the intro, Escape behaves exactly as it does now. During the intro, Escape now closes the panel and then loads the map, which matches what the existing comment says closing the panel should do. I considered having Escape cancel the intro without starting a game. The profile flag is already saved at that point, though, so the intro would never show again. Treating Escape as "done" gives the player the same result as the close button.

Here are the two cases under the new lines, starting from a fresh profile. If the player presses Play and then clicks Close_button, Current_level_number is 1. The intro records and alters the buttons. The click runs finishFirstPlayIntro, which clears the marker, unhooks itself, restores every recorded button to its original value, and calls moveToMapScene. That sees the common property at 1 and moves to "MapScene". If the player presses Escape instead, the panel closes and the same method runs, with the same outcome. Earlier they stayed on the menu with broken buttons. The Collector path with a positive level48_medal works the same way, with 1001 as the level.

There are some edge cases. The finishing method skips dictionary entries whose Button has already been destroyed, so it tolerates a scene teardown. It clears the dictionary and drops the close button reference so nothing from the intro lingers. If isMapPresetGood returns early because the property is already set, the marker is never raised, and Escape and close behave as ordinary panel actions. The public methods used by the menu buttons keep their names and signatures, and nothing about the saved common property changes.

The file header comment describes the intro. It should mention that either the close button or Escape ends it and that the panel's buttons are put back. The comment above the listener also names moveToMapScene directly and needs updating.

A test should pin down four things. On a profile with first_play_press at 0, calling moveToMapSceneStandart leaves the panel open with the intro states applied. Invoking the Close_button's onClick then restores each button's original interactable value. A second onClick invocation does not trigger another scene move. A second test should drive the Escape path through the same finishing logic and assert the same restored states.

@@ -3,8 +3,11 @@
  * starts play by setting GameController.Current_level_number and loading MapScene. The collection
  * mode (level 1001) stays locked until the profile's level48_medal is positive, unless cheats are
  * on. The first press ever recorded in the common properties is intercepted by isMapPresetGood,
- * which saves that flag and shows the game mode panel instead of the map.
+ * which saves that flag and shows the game mode panel instead of the map. Closing that panel,
+ * with its close button or with Escape, ends the intro: the panel's buttons get back the
+ * interactable states they had before it, and the map loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -31,7 +34,13 @@
 		{
 			// Close Current Panel.
 			if(Input.GetKeyDown(KeyCode.Escape))
+			{
 				Panel.CloseCurentPanel();
+				// Escape closes the first-press game mode panel too, so it has to end the intro
+				// the same way the panel's close button does.
+				if(first_play_press)
+					finishFirstPlayIntro();
+			}
 		}
 
 
@@ -47,6 +56,9 @@
 		/// </summary>
 		///
 		bool first_play_press = false;
+		// Interactable states the game mode panel's buttons had before the first-press intro changed them.
+		private Dictionary<Button, bool> intro_saved_states = new Dictionary<Button, bool>();
+		private Button intro_close_button;
 		[SerializeField] private Panel collection_close_panel;
 		[SerializeField] private Panel game_mode_panel;
 		public void moveToMapSceneCollection()
@@ -85,17 +97,45 @@
 			CProfileManager.saveProfile();
 
 			// Every button under the panel has its interactable state flipped, and then all
-			// buttons under its Buttons child are disabled.
+			// buttons under its Buttons child are disabled. The original states are remembered.
+			intro_saved_states.Clear();
 			foreach(Button btn in game_mode_panel.GetComponentsInChildren<Button>())
-				btn.interactable = !btn.interactable;
+				setIntroInteractable(btn, !btn.interactable);
 			game_mode_panel.Open();
 			foreach(Button btn in game_mode_panel.transform.Find("Buttons").GetComponentsInChildren<Button>())
-				btn.interactable = false;
+				setIntroInteractable(btn, false);
 
-			// Closing the panel calls moveToMapScene again; the saved flag now makes
-			// isMapPresetGood return true, so the map loads.
-			game_mode_panel.transform.Find("Close_button").GetComponent<Button>().onClick.AddListener(moveToMapScene);
+			// Closing the panel ends the intro and calls moveToMapScene again; the saved flag
+			// now makes isMapPresetGood return true, so the map loads.
+			intro_close_button = game_mode_panel.transform.Find("Close_button").GetComponent<Button>();
+			intro_close_button.onClick.AddListener(finishFirstPlayIntro);
 			return false;
+		}
+
+		private void setIntroInteractable(Button btn, bool value)
+		{
+			// Only the first change counts, so the state from before the intro is kept.
+			if(!intro_saved_states.ContainsKey(btn))
+				intro_saved_states[btn] = btn.interactable;
+			btn.interactable = value;
+		}
+
+		private void finishFirstPlayIntro()
+		{
+			if(!first_play_press)
+				return;
+			first_play_press = false;
+
+			if(intro_close_button != null)
+				intro_close_button.onClick.RemoveListener(finishFirstPlayIntro);
+			intro_close_button = null;
+
+			foreach(KeyValuePair<Button, bool> saved in intro_saved_states)
+				if(saved.Key != null)
+					saved.Key.interactable = saved.Value;
+			intro_saved_states.Clear();
+
+			moveToMapScene();
 		}
 
 		public void moveToAllCartoonScene()
